CodesMapToTheirHttpStatus checks three exception classes in one go, and nearly every line spells out the same construct-and-compare step with only the code and status differing. It also mixes in message checks, so the first mismatch hides everything after it. The serialisation test likewise writes out the same JSON round trip and field listing twice. Please cut that repetition: each class's code-to-status pairs should read as a plain list and be reported pair by pair, apart from the message checks. Every pair, text and field order pinned today must stay pinned. Changed test names are fine.

CodesMapToTheirHttpStatus makes thirteen assertions in a single fact. Nine compare a StatusCode and four compare a Message, spread over DataException, ResourceException and TokenException. The nine status checks share one shape: construct the exception from an ExceptionCode, read StatusCode, compare it with an HttpStatusCode. The only information in each line is the pair of code and status, plus the class, and the reader has to pick it out of repeated scaffolding.

The layout has a second cost. An xUnit fact stops at its first failed assertion. Suppose DataException starts giving 400 for ExceptionCode.NoData. Under the present lines the very first assertion throws, the other twelve never run, and the report names only CodesMapToTheirHttpStatus. Nothing says whether ResourceException or TokenException still behave. With one reported case per pair, the NoData case for DataException fails by itself, while NotFound, InvalidCredentials and Invalid on that class still run, as do the cases of the other two classes.

So I turn the status checks into theories, one per class, with the pairs as InlineData. Both ExceptionCode and HttpStatusCode values are enum constants, so they are legal attribute arguments, and Theory and InlineData come with the Xunit namespace that already supplies Fact. Each theory body is one assertion, which means the construction is written once per class and not once per code. Taking another code on board then costs a single row.

I consider one theory across all three classes and decide against it. It would need either a Type argument with reflection to build the instance, or a delegate, which an attribute cannot carry. A private helper taking a lambda would also shorten the lines, but it would keep everything inside one fact and so keep the problem of the first failure hiding the rest. Three small theories also match the way the expectations are meant to be read, because the mapping belongs to each class: Expired gives BadRequest on ResourceException and Unauthorized on TokenException. The comment that draws attention to this difference stays with the ResourceException rows, and the TokenException theory follows directly below it.

The four message checks remain a fact. There is one for DataException, "No data has been sent" for Invalid, and three for TokenException, including the fallback "Token Exception - NotFound". They are different in kind from the status pairs and too few per class to be worth a table. Since the fact no longer looks at statuses, its old name would be wrong, so it gets a name saying that the code supplies the message when none is passed. The comment introducing the TokenException part currently speaks of 403 and 401 as well as the texts, so I reduce it to the texts and let the statuses be described beside their theory.

The serialisation test has its own small repetition. Twice it serialises an ExceptionDetails, parses the result into a JObject and selects the property names. In the second case all of that sits inside a single very long assertion, with the expected array at one end and the object under test buried in the middle. I give the round trip and the name listing a small private helper each. They are separate because the first case needs the parsed object again, to read the description property, while the second only needs the names.

The results there do not move. For an ExceptionDetails with Data = 1 and Message = "m", the present line expects code, description, data, message, type, in that order, and the new line expects exactly the same array from the same calls. The name helper returns an array where the present code passes a lazy sequence, but the comparison is still element by element and still sensitive to order. A field that went missing, appeared unexpectedly or changed place would fail just as it does now.

One detail changes in how the first serialisation case is set up. Today it writes the full name of TokenException as a string literal, although the checks only care that Type is set: they look at which fields appear and at the description "Expired", never at the value of type. I take the name from typeof(TokenException).FullName instead, which says what the value is meant to be and probably yields the identical text. The rebuild case that follows feeds in its own JSON with the type name padded by spaces, and I leave that literal alone, because there the exact input is the point.

What I have to guard against is losing a check while moving them. The rows must add up to nine: four for DataException, three for ResourceException and two for TokenException, each with the status it has today. For instance, ResourceException with NoData expects NotFound both before and after, and TokenException with Forbidden expects Forbidden, that is 403. The four message assertions carry over word for word.

For anyone running the suite the visible effect is in the report. The name CodesMapToTheirHttpStatus goes away, the message fact appears under its new name, and nine separate status cases show up under three theories. A filter naming the old method would have to be adjusted; whether one exists still has to be checked. No extra import is needed, since Linq, Json.NET and Xunit already serve the present assertions, and nothing in the exception types themselves has to change.

@@ -21,30 +21,47 @@
     public class ExceptionTests
     {
         [Fact]
-        public void CodesMapToTheirHttpStatus()
+        public void CodesSupplyTheMessageWhenNoneIsPassed()
         {
-            // DataException: NoData and NotFound both give 404, InvalidCredentials gives 401 and
-            // Invalid gives 400.
-            Assert.Equal(HttpStatusCode.NotFound, new DataException(ExceptionCode.NoData).StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, new DataException(ExceptionCode.NotFound).StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, new DataException(ExceptionCode.InvalidCredentials).StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, new DataException(ExceptionCode.Invalid).StatusCode);
             // With no message passed, the text comes from the code alone.
             Assert.Equal("No data has been sent", new DataException(ExceptionCode.Invalid).Message);
 
-            Assert.Equal(HttpStatusCode.NotFound, new ResourceException(ExceptionCode.NotFound).StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, new ResourceException(ExceptionCode.NoData).StatusCode);
-            // Expired maps to 400 here but to 401 on TokenException below.
-            Assert.Equal(HttpStatusCode.BadRequest, new ResourceException(ExceptionCode.Expired).StatusCode);
-
-            // TokenException: Forbidden gives 403 and Expired gives 401, and Invalid and Expired
-            // have their own texts.
-            Assert.Equal(HttpStatusCode.Forbidden, new TokenException(ExceptionCode.Forbidden).StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, new TokenException(ExceptionCode.Expired).StatusCode);
+            // TokenException: Invalid and Expired have their own texts.
             Assert.Equal("Supplied token is invalid", new TokenException(ExceptionCode.Invalid).Message);
             Assert.Equal("Supplied token has expired", new TokenException(ExceptionCode.Expired).Message);
             // A code with no text of its own gives the class label followed by the code's name.
             Assert.Equal("Token Exception - NotFound", new TokenException(ExceptionCode.NotFound).Message);
+        }
+
+        // DataException: NoData and NotFound both give 404, InvalidCredentials gives 401 and
+        // Invalid gives 400.
+        [Theory]
+        [InlineData(ExceptionCode.NoData, HttpStatusCode.NotFound)]
+        [InlineData(ExceptionCode.NotFound, HttpStatusCode.NotFound)]
+        [InlineData(ExceptionCode.InvalidCredentials, HttpStatusCode.Unauthorized)]
+        [InlineData(ExceptionCode.Invalid, HttpStatusCode.BadRequest)]
+        public void DataExceptionMapsCodeToStatus(ExceptionCode code, HttpStatusCode expected)
+        {
+            Assert.Equal(expected, new DataException(code).StatusCode);
+        }
+
+        // ResourceException: Expired maps to 400 here but to 401 on TokenException below.
+        [Theory]
+        [InlineData(ExceptionCode.NotFound, HttpStatusCode.NotFound)]
+        [InlineData(ExceptionCode.NoData, HttpStatusCode.NotFound)]
+        [InlineData(ExceptionCode.Expired, HttpStatusCode.BadRequest)]
+        public void ResourceExceptionMapsCodeToStatus(ExceptionCode code, HttpStatusCode expected)
+        {
+            Assert.Equal(expected, new ResourceException(code).StatusCode);
+        }
+
+        // TokenException: Forbidden gives 403 and Expired gives 401.
+        [Theory]
+        [InlineData(ExceptionCode.Forbidden, HttpStatusCode.Forbidden)]
+        [InlineData(ExceptionCode.Expired, HttpStatusCode.Unauthorized)]
+        public void TokenExceptionMapsCodeToStatus(ExceptionCode code, HttpStatusCode expected)
+        {
+            Assert.Equal(expected, new TokenException(code).StatusCode);
         }
 
         [Fact]
@@ -63,18 +80,24 @@
             Assert.Equal(42, named.Related);
         }
 
+        private static JObject ToJson(ExceptionDetails details) => JObject.Parse(JsonConvert.SerializeObject(details));
+
+        // The field names in the order they are written.
+        private static string[] FieldNames(JObject json) => json.Properties().Select(p => p.Name).ToArray();
+
         [Fact]
         public void DetailsSerialiseAndRebuildTheirException()
         {
             // Only Code and Type are set, so the JSON holds just code, description and type;
             // description is the code's name, here "Expired".
-            var json = JObject.Parse(JsonConvert.SerializeObject(new ExceptionDetails { Code = ExceptionCode.Expired, Type = "Bravatec.Core.Exceptions.Api.TokenException" }));
-            Assert.Equal(new[] { "code", "description", "type" }, json.Properties().Select(p => p.Name));
+            var json = ToJson(new ExceptionDetails { Code = ExceptionCode.Expired, Type = typeof(TokenException).FullName });
+            Assert.Equal(new[] { "code", "description", "type" }, FieldNames(json));
             Assert.Equal("Expired", (string)json["description"]);
 
             // Code and description are written even when Code is left at its default; Data and
             // Message appear once set, between description and type.
-            Assert.Equal(new[] { "code", "description", "data", "message", "type" }, JObject.Parse(JsonConvert.SerializeObject(new ExceptionDetails { Data = 1, Message = "m" })).Properties().Select(p => p.Name));
+            var withData = ToJson(new ExceptionDetails { Data = 1, Message = "m" });
+            Assert.Equal(new[] { "code", "description", "data", "message", "type" }, FieldNames(withData));
 
             // The code is given as its enum name, and the type name carries surrounding spaces,
             // which still resolve to TokenException.
